The session tests check which requests the client sends, but they only look at a fixed number of entries after the login. A client that refreshes twice, or sends the call again afterwards, still passes. When the refresh is refused, nothing checks what was sent at all. The tests also read the request log without the lock that the listener writes it under. The refresh tests should fail on any extra or missing request recorded after the login, and the log should be read safely, because "refreshes once and retries" is the very rule they exist to protect.

The listener records each request in `_seen` as verb, path and authorization header, and the session tests compare a slice of that list with what they expect. The slice has a fixed length: `GetRange(1, 3)` in the test for a 401 and `GetRange(1, 2)` in the test for a token about to expire. Both skip the login and then look at exactly as many entries as they hope to find. Whatever comes after that is ignored, so the comparison proves how the sequence begins and says nothing about where it stops.

That is a real hole in a test whose name says the client refreshes once. Suppose the client sends the login, `GET /character/me Bearer old`, `POST /auth/refresh `, `GET /character/me Bearer new`, and then a second `POST /auth/refresh `. The list has five entries, `GetRange(1, 3)` returns the three expected ones, and the test passes. If the whole tail after the login is compared, the actual side has four entries against three expected and the assertion fails, with the surplus request in its message.

The opposite case is caught today, but badly. If the client never refreshes and the list holds only the login and the first GET, `GetRange(1, 2)` throws an `ArgumentException` about the range before any comparison happens. With the full tail, the same run gives a one-entry array against two expected, which tells whoever reads the failure what was actually sent.

The test for a refused refresh has a different gap. It checks the 401, the event count and the tokens that remain, but not the traffic. A client that tried the refresh twice, or repeated the call with the old token after the refusal, could still hand back a 401 and raise the event once. I want the tail pinned there as one GET with the old token followed by one refresh. The check has to sit before the `/banned` calls, because those put further entries in the log.

The locking is the second half of the same problem. `Serve` runs on a pool thread and takes the lock around `_seen.Add`, yet the tests read the list with no lock, so the lock protects only the writers from each other. In practice the entry is added before `_reply` is called and the response is written, so a request that has been answered is already in the list. A surplus request is exactly the case where a write could overlap the read, though, and that is the case I now want to detect reliably.

Both halves meet in one place if the tests stop touching the list directly. I add a small helper, `SeenAfterLogin`, that takes the lock, checks that the first entry really is the login, and returns a copy of everything after it. Simply raising the slice lengths or adding a separate count check to each test would leave the unlocked reads in place and repeat the same arithmetic. The check on the first entry looks only for the login path, because the verb and header of the login are not what these tests are about. It also keeps a stray earlier request from silently shifting the comparison.

In the logout test I keep the containment check and only move it to the copied list. Its subject is that the logout request goes out without an authorization header once the session is cleared, and an exact sequence there would pin behaviour after a 500 that the test makes no claim about. The check still looks for `POST /auth/logout ` with its trailing space, so a request carrying a token would not satisfy it.

One limit remains: the copy is taken when the awaited call finishes, so a request the client fires later in the background would not be in it. Waiting a while for silence would slow every run and still prove little, so I accept that. The expected sequences follow from the rules the tests already state, and the client probably meets them as it stands, but that still has to be checked by running them.

@@ -61,7 +61,8 @@
             try { ctx = _listener.EndGetContext(ar); _listener.BeginGetContext(Serve, null); }
             catch (Exception) { return; }
             string path = ctx.Request.Url.AbsolutePath, auth = ctx.Request.Headers["Authorization"] ?? "";
-            // Serve runs on a pool thread while the test thread reads _seen, so writes are locked.
+            // Serve runs on a pool thread while the test thread reads _seen, so both take the lock:
+            // the write here and the read in SeenAfterLogin.
             lock (_seen) _seen.Add(ctx.Request.HttpMethod + " " + path + " " + auth);
             var (status, body) = _reply(path, auth);
             ctx.Response.StatusCode = status;
@@ -69,6 +70,20 @@
             var bytes = Encoding.UTF8.GetBytes(body ?? "");
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// A copy of every request recorded after the login, in order of arrival. It is the whole
+        /// rest of the log, so comparing it also catches a request too many.
+        /// </summary>
+        private string[] SeenAfterLogin()
+        {
+            lock (_seen)
+            {
+                Assert.NotEmpty(_seen);
+                Assert.Contains(" /auth/login ", _seen[0]);
+                return _seen.GetRange(1, _seen.Count - 1).ToArray();
+            }
         }
 
         /// <summary>
@@ -158,9 +173,14 @@
             var r = Run(api.GetAsync<ErrorResponse>("/character/me"));
             Assert.Equal("ok", r.Data.message);
             Assert.False(expired);
-            // Entry 0 is the login. After it come the failed try with the old token, the refresh
-            // sent without an Authorization header, and a single retry with the new token.
-            Assert.Equal(new[] { "GET /character/me Bearer old", "POST /auth/refresh ", "GET /character/me Bearer new" }, _seen.GetRange(1, 3));
+            // After the login come the failed try with the old token, the refresh sent without an
+            // Authorization header, and a single retry with the new token. Nothing follows them.
+            Assert.Equal(new[]
+            {
+                "GET /character/me Bearer old",
+                "POST /auth/refresh ",
+                "GET /character/me Bearer new",
+            }, SeenAfterLogin());
             // The refresh also replaced the stored refresh token, from r1 to r2.
             Assert.Equal("r2", auth.RefreshToken);
         }
@@ -186,6 +206,12 @@
             // event fires once.
             Assert.Equal(401, Run(api.GetAsync<ErrorResponse>("/character/me")).StatusCode);
             Assert.Equal(1, expired);
+            // The refresh is tried once, and the call is not sent again after the refusal.
+            Assert.Equal(new[]
+            {
+                "GET /character/me Bearer old",
+                "POST /auth/refresh ",
+            }, SeenAfterLogin());
             // The tokens are left as they were: still "old" and "r1".
             Assert.Equal(("old", "r1"), (api.AccessToken, auth.RefreshToken));
             // A 403 with "account_disabled" also ends the session, even though it is not a 401.
@@ -206,8 +232,13 @@
             var auth = new AuthService(api);
             Run(auth.LoginAsync("demo", "pw"));
             Run(api.GetAsync<ErrorResponse>("/character/me"));
-            // There is no "Bearer old" request between the login and the refresh.
-            Assert.Equal(new[] { "POST /auth/refresh ", "GET /character/me Bearer new" }, _seen.GetRange(1, 2));
+            // There is no "Bearer old" request between the login and the refresh, and the call
+            // itself is sent only once.
+            Assert.Equal(new[]
+            {
+                "POST /auth/refresh ",
+                "GET /character/me Bearer new",
+            }, SeenAfterLogin());
         }
 
         [Fact]
@@ -226,7 +257,7 @@
             Assert.True(Harness.RunUntil(() => logout.GetAwaiter().IsCompleted));
             // The logout POST carries no Authorization header, since the session was cleared
             // before it was sent.
-            Assert.Contains("POST /auth/logout ", _seen);
+            Assert.Contains("POST /auth/logout ", SeenAfterLogin());
         }
     }
 }
